The SD card tests give poor failure messages when their setup goes wrong. Picking a drive or folder that is not in the SD card window's lists is silently ignored, so the button acts on whatever happens to be selected. The failure then shows up much later as an unrelated assertion or a bare "could not find a part of the path" exception. The tests should stop at the point where the folder is missing and say which entry was wanted and what was listed. The failed-read case should also check that the folder it read from was left untouched.

Pick answers the SD card window by assigning strings to the SelectedItem of the drive and folder list boxes and then pressing a button. A WinForms ListBox probably ignores an assignment of an item it does not hold and keeps its old selection. The responder has no way to notice this. A misspelt folder, or a folder that NewFolderBtn failed to create, never stops the test at that point. The button is pressed anyway, and the program exports to or imports from whatever is selected, or from nothing. The test then fails somewhere downstream with a message that has nothing to do with the real cause.

The Files helper has the same weakness in the other direction. It calls Directory.GetFiles on the combined path straight away. When the folder was never created, the test fails with a DirectoryNotFoundException carrying a long temporary path, not with an assertion saying the folder is missing. Take AllDataGoesToANewSdFolderAndComesBack when the name dialog does not create ALL. Today Pick("ALL", "ExportBtn") leaves FolderList unselected, ExportBtn is pressed, and the first clear sign of trouble is that exception out of Files(app, "ALL"). With the new lines, Pick stops right there with "Folder ALL is not listed in FolderList; listed: nothing". The list is probably empty at that moment, because that test creates no other folder on E first.

I want one place that does the selecting and checks it. A small private helper takes the list box, the wanted entry and a word for what it is ("Drive" or "Folder"). It asserts that list.Items.Contains(entry) holds and builds the failure message from the list's Name and from every listed entry turned into text, saying "nothing" when the list is empty. After assigning SelectedItem, it asserts that the selection really became the entry. The membership check uses Items.Contains and not the text form. That keeps it exactly as strict as the assignment it guards, so an item that only prints like the wanted string cannot pass the check and then be ignored by the setter.

Both Pick and the drive selection written out in the second test's lambda go through this helper. That lambda selects E by hand before pressing NewFolderBtn, so it would otherwise keep the silent-ignore problem. Its comment says the new folder "can be picked" after the name dialog. I am rewording it to say that Pick now fails with the listed folders if ALL did not appear, so the comment stays true.

Files gains an Assert.True on Directory.Exists with the message "Folder X was never created on SD drive E" before it lists anything. The sorted file names it returns are unchanged. Every assertion that compares its result keeps comparing the same arrays.

In CurrentTabIsSentToSdAndGotBack_AFolderWithoutItsFileFails, the failed read from EMPTY already checks the error text and that PEARS survives. It does not check that the failing import left the SD folder alone. I am adding Assert.Empty(Files(app, "EMPTY")) right after those checks. A read that fails must not leave a half-written or placeholder DEPT.xml behind. That pins down the error path more tightly without loosening anything. The header comment that describes Pick and Files also changes, so it mentions that both now fail with a plain message when the drive or folder is missing.

I considered asserting on how many messages the failed import produces. Messages probably records the Yes confirmation as well as the error. I cannot tell the exact count from these lines, so I leave the existing substring check as it stands. I also considered making Files return an empty array for a missing folder. That would turn a missing-folder bug into a quiet "no files" result and weaken the export assertions, which is the opposite of what I want.

Pick is internal and another test class calls it with "SALES" and "OkBtn". Its signature and behaviour for a folder that is listed stay the same, so that caller compiles and gets the same result. Only a missing folder now fails earlier and more clearly. The assertion is thrown inside the responder while the dialog is up. App.Answer probably lets that exception reach the test, as it would for any responder failure, but that still has to be checked once against how App drives modal forms. Nothing new needs importing: Assert comes from Xunit, Cast and Select come from System.Linq, and Convert and string.Join come from System, all already in use.

@@ -1,6 +1,7 @@
 /*
  * Copies data to and from folders on drive E through the SD card window. Pick answers
- * SDCardIOForm, and Files lists a folder's file names in order. WithApples starts a program whose
+ * SDCardIOForm and fails, naming what is listed, when drive E or the folder is missing; Files
+ * lists a folder's file names in order and fails plainly when the folder was never made. WithApples starts a program whose
  * one department, 05, was renamed APPLES without moving off it, so the copied data shows whether
  * that pending edit went out.
  */
@@ -19,15 +20,31 @@
         {
             return f =>
             {
-                App.Get<ListBox>(f, "DriveList").SelectedItem = "E";
-                App.Get<ListBox>(f, "FolderList").SelectedItem = folder;
+                Choose(App.Get<ListBox>(f, "DriveList"), "E", "Drive");
+                Choose(App.Get<ListBox>(f, "FolderList"), folder, "Folder");
                 App.Get<Button>(f, button).PerformClick();
             };
         }
 
+        /// <summary>
+        /// Selects an entry of an SDCardIOForm list. A ListBox ignores an item it does not hold,
+        /// which would let the button act on the wrong folder, so a missing entry fails here and
+        /// names what the list offers instead.
+        /// </summary>
+        private static void Choose(ListBox list, string item, string what)
+        {
+            string[] listed = list.Items.Cast<object>().Select(o => Convert.ToString(o)).ToArray();
+            Assert.True(list.Items.Contains(item),
+                what + " " + item + " is not listed in " + list.Name + "; listed: " + (listed.Length == 0 ? "nothing" : string.Join(", ", listed)));
+            list.SelectedItem = item;
+            Assert.Equal(item, Convert.ToString(list.SelectedItem));
+        }
+
         private static string[] Files(App app, string folder)
         {
-            return Directory.GetFiles(Path.Combine(app.Sd, "E", folder)).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+            string dir = Path.Combine(app.Sd, "E", folder);
+            Assert.True(Directory.Exists(dir), "Folder " + folder + " was never created on SD drive E");
+            return Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n).ToArray();
         }
 
         private static App WithApples()
@@ -56,6 +73,8 @@
                 app.Answer(() => app.Click("Import_Btn_Click"), Pick("EMPTY", "OkBtn"), App.Press(DialogResult.Yes), App.Press(DialogResult.OK));
                 Assert.Contains("could not be read from the SD card", app.Messages.Last());
                 Assert.Equal("PEARS", depts.Items[0].SubItems[1].Text);
+                // The failed read leaves nothing behind in EMPTY.
+                Assert.Empty(Files(app, "EMPTY"));
 
                 app.Answer(() => app.Click("Import_Btn_Click"), Pick("SHOP", "OkBtn"), App.Press(DialogResult.Yes));
                 Assert.Equal("APPLES", depts.Items[0].SubItems[1].Text);
@@ -69,9 +88,10 @@
             {
                 app.Answer(() => app.Click("menu_ExportImport_Click"), f =>
                 {
-                    App.Get<ListBox>(f, "DriveList").SelectedItem = "E";
+                    Choose(App.Get<ListBox>(f, "DriveList"), "E", "Drive");
                     // NewFolderBtn opens a name dialog, answered by the next responder with ALL,
-                    // after which the new folder can be picked and sent to.
+                    // after which the new folder can be picked and sent to; Pick fails with the
+                    // listed folders if ALL did not appear.
                     App.Get<Button>(f, "NewFolderBtn").PerformClick();
                     Pick("ALL", "ExportBtn")(f);
                 }, App.Fill("FolderNameEdit", "ALL"), App.Press(DialogResult.Yes));
